The camera switching code is harder to follow than its job warrants. Recording a camera's starting mask is written out twice, hiding and showing a camera are spelled out separately, and shutting off an outside camera is buried in the middle of the selection logic. The intro sequence also carries a wait that never waits and a check on a fixed clip name that can never fail. Please tidy this so each step is stated once and selection reads top to bottom. Cameras, masks, depths, log texts, intro timing and all public members must behave exactly as today.

The job of this class is small: remember the culling masks of the space and intro cameras, blank both, and bring one back on request. The code that does it is longer than that description, because the same few steps are written out again wherever they are needed. Nothing here gives a wrong result today. The cost falls on whoever next touches the switching and has to check that several near-identical pieces still agree.

The first repetition is in Start. The space camera and the intro camera each get a null check followed by an Add of the camera with its own cullingMask. The two blocks differ only in the field name. I want that rule, record the mask if the camera is assigned, in one place that Start calls twice. I keep Add rather than the indexer: if both fields ever held the same camera, Add throws on the duplicate key, and a tidy-up should not quietly swallow that.

The second is in SelectCamera itself. Hiding a managed camera means setting cullingMask and depth to 0, and showing one means setting cullingMask to the recorded value and depth to 1. These are the same pair of assignments with different values. One small helper taking the camera, mask and depth makes the symmetry plain, so the pair can no longer drift apart. It assigns the mask first and the depth second, as both existing pieces do.

The third is the block in the middle of SelectCamera that deals with lastExCam. It stops an Animation if there is one, calls SetMask(0) on a CamLayer if there is one, and clears the field. That is a complete step with its own reason to exist, yet it sits between blanking the managed cameras and restoring the chosen one, so the main flow is hard to see. Giving it a name leaves SelectCamera as four moves: blank, release, stop if nothing is chosen, then restore or remember.

The release step keeps its position after the blanking loop and before the null test on cam. That matters for SelectCamera(null), which must still shut off the outside camera and not merely blank the managed ones. It also matters when switching from one outside camera to another: the old one has to be released before the new one is stored in lastExCam, otherwise the new one would be the one shut off.

Unity's null comparison needs a moment of care. If the outside camera has been destroyed, comparing lastExCam with null yields true, and the present code skips the whole block, including the assignment that clears the field. An early return on the same comparison skips exactly the same work. The guard at the top that returns when the same outside camera is selected again is left as it stands.

The restore branch asks the dictionary twice, once with ContainsKey and once with the indexer. TryGetValue answers both questions in one call and hands over the mask that is about to be applied. It uses the same key comparison, so a camera is managed under the new form exactly when it is managed now. A recorded mask of 0 is no trap either, because the branch depends on the returned bool and not on the mask value.

Take a space camera recorded with mask 3840 and an intro camera recorded with mask 256, and call SelectCamera with the space camera. Today the loop gives both cameras mask 0 and depth 0, then the map lookup sets the space camera to mask 3840 and depth 1, leaving the intro camera at 0 and 0. With the shared helper the loop writes the same zeros, TryGetValue returns true with 3840, and the space camera again ends at 3840 and 1. For a camera outside the map, both forms blank the two managed cameras, leave the given one untouched and store it in lastExCam.

SetUICameraMask has a milder form of the same problem: two branches that both assign UICamera.cullingMask and differ only in the value. A single assignment with a conditional value says it better, and a short comment can explain what -1 stands for. Passing -1 still gives uiCameraMask, and passing 32 still gives 32. The -1 convention itself has to stay, since it is part of what a public method accepts.

The two log lines in SelectCamera each contain the same expression for a camera's name or the word none. I move that expression into a helper and leave the literal prefixes, including the padding after SelCam, where they are. The warnings therefore read the same character for character. Whether they should be warnings at all is a separate question, and I leave it alone.

In the intro coroutine two constructs look like decisions but are not. The loop on IsSwitching waits for a private field that starts as false and that nothing in the class sets to true, so it never yields. The test on ani.Length compares a fixed clip name, Camera_intro, with zero, so it always passes. Dropping both leaves what really happens: fetch the Animation, play the clip, and report input every frame until it finishes. Since the wait yields no frame today, the clip still starts in the same step in which the intro camera is selected.

IsSwitching is public, so I keep it and let it return false directly, with a comment saying why: SelectCamera finishes its work before it returns, so there is no in-between state to report. The alternative is to keep the backing field and the wait as a hook for some future gradual transition. I decide against that, because a hook nobody drives misleads readers into thinking switches can be pending, and a real transition would need its own design anyway. IsDoingCutscene is a different matter, as the coroutine does drive it, and it is untouched.

I also consider going further and moving the mask bookkeeping into a small type of its own. With two managed cameras and one dictionary that would add more structure than it removes. Private helpers beside SelectCamera are enough, and they keep every signature as it is. Other parts of the program select the space camera through SelectCamera and read the camera fields directly, so those entry points have to keep their names and meaning.

A test worth having would pin the results rather than the helpers. It should check masks and depths after selecting the space camera, the intro camera and null, and check that an outside camera with an Animation and a CamLayer is shut off on the next switch but left alone when selected twice in a row. It should also cover Start with one managed camera unassigned, and SetUICameraMask with -1 after some other value. For the intro, it is enough to confirm that the clip plays and that the space camera is selected once it ends.

@@ -43,17 +43,22 @@
 		s_Instance = this;
 		
 		initMaskMap = new Dictionary<Camera, int>();
-		if(null != SpaceCamera)
-		{
-			initMaskMap.Add(SpaceCamera, SpaceCamera.cullingMask);
-		}
-		if(null != IntroCamrea)
-		{
-			initMaskMap.Add(IntroCamrea, IntroCamrea.cullingMask);
-		}
+		RecordMask(SpaceCamera);
+		RecordMask(IntroCamrea);
 		uiCameraMask = UICamera.cullingMask;
 		
 		SelectCamera(null);
+	}
+	
+	/// <summary>
+	/// Remembers the original culling mask of a managed camera. An unassigned camera is left out.
+	/// </summary>
+	private void RecordMask(Camera cam)
+	{
+		if(null != cam)
+		{
+			initMaskMap.Add(cam, cam.cullingMask);
+		}
 	}
 	
 	public Camera GetCamera(Type t)
@@ -66,11 +71,8 @@
 	
 	public void SetUICameraMask(int mask)
 	{
-		if(-1 == mask){
-			UICamera.cullingMask = uiCameraMask;
-		}else{
-			UICamera.cullingMask = mask;
-		}
+		// -1 asks for the mask that was recorded in Start.
+		UICamera.cullingMask = (-1 == mask) ? uiCameraMask : mask;
 	}
 	
 	private Camera lastExCam = null;
@@ -82,34 +84,23 @@
 	public void SelectCamera(Camera cam)
 	{
 		Debug.LogWarning("==== SelectCamera");
-		Debug.LogWarning("LastExCam : " + ((null != lastExCam)? lastExCam.name:"none"));
-		Debug.LogWarning("SelCam    : " + ((null != cam)? cam.name:"none"));
+		Debug.LogWarning("LastExCam : " + CameraName(lastExCam));
+		Debug.LogWarning("SelCam    : " + CameraName(cam));
 		
 		if(null != lastExCam && lastExCam == cam){
 			return;
 		}
 		
 		foreach(Camera i in initMaskMap.Keys){
-			i.cullingMask = 0;
-			i.depth = 0;
+			SetMaskAndDepth(i, 0, 0);
 		}
-		if(null != lastExCam)
-		{	
-			var anim = lastExCam.gameObject.GetComponent<Animation>();
-			if(null != anim)
-				anim.Stop();
-			
-			var layer = lastExCam.gameObject.GetComponent<CamLayer>();
-			if(null != layer)
-				layer.SetMask(0);
-			
-			lastExCam = null;
-		}
+		ReleaseLastExCam();
 		if(null == cam) return;
-		if(initMaskMap.ContainsKey(cam))
+		
+		int mask;
+		if(initMaskMap.TryGetValue(cam, out mask))
 		{
-			cam.cullingMask = initMaskMap[cam];
-			cam.depth = 1;
+			SetMaskAndDepth(cam, mask, 1);
 		}else{
 			// A camera not in the map is left unchanged and only recorded, so its animation and
 			// CamLayer mask are shut off on the next switch.
@@ -117,8 +108,40 @@
 		}	
 	}
 	
-	private bool isswitching_ = false;
-	public bool IsSwitching { get { return isswitching_; } }
+	/// <summary>
+	/// Shuts off the animation and CamLayer mask of the remembered outside camera, if there is
+	/// one, and forgets it.
+	/// </summary>
+	private void ReleaseLastExCam()
+	{
+		if(null == lastExCam) return;
+		
+		var anim = lastExCam.gameObject.GetComponent<Animation>();
+		if(null != anim)
+			anim.Stop();
+		
+		var layer = lastExCam.gameObject.GetComponent<CamLayer>();
+		if(null != layer)
+			layer.SetMask(0);
+		
+		lastExCam = null;
+	}
+	
+	private static void SetMaskAndDepth(Camera cam, int mask, int depth)
+	{
+		cam.cullingMask = mask;
+		cam.depth = depth;
+	}
+	
+	private static string CameraName(Camera cam)
+	{
+		return (null != cam) ? cam.name : "none";
+	}
+	
+	/// <summary>
+	/// Always false: SelectCamera completes the switch before it returns.
+	/// </summary>
+	public bool IsSwitching { get { return false; } }
 	
 	private bool camAniDoing_ = false;
 	public bool IsDoingCutscene { get { return camAniDoing_; } }
@@ -147,19 +170,12 @@
 		SelectCamera(IntroCamrea);
 		
 		var ani = "Camera_intro";
-		while(IsSwitching){
+		var camAni = IntroCamrea.GetComponent<Animation>();
+		camAni.Play(ani);
+		while(camAni.IsPlaying(ani)){
+			PlaceableTouchManager.instance.InputOccured();
 			yield return 0;
-		}				
-		
-		if(ani.Length > 0)
-		{
-	        var camAni = IntroCamrea.GetComponent<Animation>();
-			camAni.Play(ani);
-			while(camAni.IsPlaying(ani)){
-				PlaceableTouchManager.instance.InputOccured();
-				yield return 0;
-			}
-		}				
+		}
 		
 		SelectCamera(SpaceCamera);
 		IntroCamrea.gameObject.SetActiveRecursively(false);
